When an invitation event has no inviter, loading the invitation host still succeeds, and the returned host hands out a non-null but blank player. Games cannot tell this from a real inviter. Let callers ask the host directly whether it carries one, leaving existing results unchanged.

The `player` getter looks up `keyPlayer` and falls back to a new, empty dictionary when the entry is absent. Its `dic == null` test therefore never catches a missing entry, only one stored as null, and the caller receives a `KGPlayer` wrapped around nothing. That matters because one branch of the loading code deliberately calls back with `result` and a host built on an empty dictionary. Judging by its place, that branch is probably taken when the response identifies no inviter. A game that tests `host.player != null` before showing an inviter passes the test and has a blank player to show.

The obvious repair is to make `player` return null for a missing entry, or to pass a null host to the callback. Either one changes what callers get today, and a game that reads through `host.player` or `host` without a check would start to fail. `totalJoinerCount` is no substitute either: it defaults to 0, and a real inviter whom nobody has joined yet could presumably report 0 as well. I prefer an additional read-only property, `hasPlayer`, that answers the question and leaves both existing results as they are.

Both properties should look at the same data, so I move the lookup with its empty fallback into a private `playerData` property and let `player` read from it. `hasPlayer` is true only when that dictionary is non-null and has at least one entry. This covers a missing entry, an entry stored as null and an entry stored as an empty dictionary. The callback with the empty host gets a short comment, so that nobody later mistakes the empty dictionary there for an oversight.

For a host built on an empty dictionary, `player` is a blank, non-null `KGPlayer` now and remains so; under the new lines `hasPlayer` is false. For a host whose `player` entry is a dictionary with a single `idpProfile` key, `player` wraps that dictionary as before and `hasPlayer` is true. A test should pin down both cases, plus the entry stored as null, where `player` is null and `hasPlayer` is false. It should also assert that `player` stays non-null for the empty host, since that is the behaviour existing callers may lean on.

@@ -17,9 +17,27 @@
         {
             get
             {
-                Dictionary<String, object> dic = this.GetValueOrDefault<string, Dictionary<String, object>>(keyPlayer, new Dictionary<String, object>());
+                Dictionary<String, object> dic = this.playerData;
                 return dic == null ? null : new KGPlayer(dic);
             }
+        }
+
+        /// <summary>
+        /// 초대한 플레이어 정보가 있는지 여부.
+        /// false 이면 player 는 null 이거나 내용이 없는 KGPlayer 이다.
+        /// </summary>
+        public bool hasPlayer
+        {
+            get
+            {
+                Dictionary<String, object> dic = this.playerData;
+                return dic != null && dic.Count > 0;
+            }
+        }
+
+        private Dictionary<String, object> playerData
+        {
+            get { return this.GetValueOrDefault<string, Dictionary<String, object>>(keyPlayer, new Dictionary<String, object>()); }
         }
 
         public int totalJoinerCount { get { return this.GetValueOrDefault<string, int>(keyTotalJoinerCount, 0); } }
@@ -100,6 +118,7 @@
                                 }
                                 else
                                 {
+                                    // 초대한 계정이 없는 경우: 성공 결과와 함께 hasPlayer 가 false 인 host 를 전달한다.
                                     callback(result, new KGObnenixInvitationHost(new Dictionary<String, object>()));
                                 }
                             }
